The terrace filter uses the same terrace size and offset at every step it is run for, even though its level strength is already looked up per step. Every step therefore cuts its ledges at the same heights and spacing, which gives stacked, mechanical-looking cliffs. I want two further sliders: one shrinks the terraces by a percentage per step, up to half, and one moves the offset along by a fraction of a terrace per step, wrapping around. Terraces must never shrink below the size slider's minimum. With both at zero, results must stay exactly as they are today.

In `Begin` the size factor is `TerraceSize / 500f` and the offset factor is `TerraceOffset * TerraceSize / 500f`. Neither expression contains `data.StepIndex`, while the level factor a few lines further down is read from `LevelStep[data.StepIndex]`. So the strength can differ from step to step but the geometry cannot. If the filter runs over several steps, which the indexed lookup strongly suggests, each pass lands on the same ledges and deepens them, and a user has no way to get finer terraces in one step than in another.

The need splits naturally into two controls. Shrinking the size gives finer ledges on later steps, but a reduced size with the same offset fraction can still line up with the earlier ledges at many heights. Moving the offset breaks that alignment even when the size stays constant. They answer the same complaint, and each is useful alone, so I want a slider for each instead of a single combined amount whose effect would be hard to predict.

I considered a separate size and offset value for every step, in the manner of `LevelStep`. That is more flexible, but it means a new per-step collection and a control to edit it, and nothing in this class shows how such a control is declared. A percentage and a shift fit the `RangeSliderControl` form that the existing properties use. I also considered handing the step index to the shader and doing the work there. That would alter `TerraceParams`, whose layout probably has to match a buffer declared in the shader, so I leave the struct alone and compute the final numbers on the CPU. The pipeline receives the same fields with the same meaning.

For the size, the scale is one minus the reduction as a fraction, raised to the step index. Step zero always keeps the slider value, because anything to the power zero is one, and each later step is a fixed proportion of the one before. I cap the slider at 50 percent, since halving per step is already strong. Repeated halving still gets tiny quickly, so I need a floor. The size slider already starts at 1, so I turn that number into `MinTerraceSize` and use it in both the attribute and the calculation, which keeps the two from drifting apart. The floor must not enlarge a `TerraceSize` that some code has set below 1, so the lower limit is the smaller of the two values.

For the offset, the shift times the step index is added to `TerraceOffset`. The present comment promises that the offset never exceeds the size factor within the slider range, and plain addition would break that, so anything above 1 is reduced to its fractional part. A sum of exactly 1 is left alone, because 1 is a legal slider position today. The offset fraction is multiplied by the reduced size, not the original one, so a shift of 0.3 always means three tenths of the terrace actually used at that step.

Take a size of 50, an offset of 0.5, a reduction of 20 and a shift of 0.3. Today every step gets a size factor of 0.1 and an offset factor of 0.05. With the new sliders, step zero still gets those values. Step one uses a size of 40 and an offset of 0.8, giving 0.08 and 0.064. Step two uses 32, and the offset sum of 1.1 wraps to 0.1, giving 0.064 and 0.0064.

The floor shows with a size of 10 and a reduction of 50 at step four. The scaled size is 0.625, so it is held at 1 and the size factor is 0.002 where today it is 0.02. That is the same lower end the slider has always been able to reach, so the shader sees no size it could not have been given before.

The neutral case matters most for existing worlds. A float property with no stored value is zero, so older settings most likely load with both options off, though how settings are restored still has to be checked. At zero each helper returns the plain property at once, so the arithmetic is identical, not merely close. I put the new properties after `StrengthMultiplier` so that the existing sliders keep their order if the panel follows declaration order. The label strings look like lookup keys, so text for the two new ones probably has to be supplied elsewhere.

A test should pin the neutral case exactly at several step indices, then the worked values above within a small tolerance. It should also cover the floor, a shifted sum of exactly 1, a sum above 1, and step zero with both sliders raised. I also want to confirm which end of the level range step zero stands for, because that decides whether the coarse or the fine steps keep the full terrace size.

@@ -1,8 +1,11 @@
 /*
  * Sets up one buffered pipeline whose terrace size and offset are normalized against a fixed
- * divisor of 500, alongside the base filter's strength settings. Initialize must run before the
- * other methods, which all use the pipeline it builds.
+ * divisor of 500, alongside the base filter's strength settings. The size can shrink and the offset
+ * can move from one step to the next; both are worked out here, so the pipeline only receives the
+ * resulting values. Initialize must run before the other overrides, which all use the pipeline it
+ * builds.
  */
+using System;
 using System.Collections.Generic;
 
 using Pipelines;
@@ -20,7 +23,10 @@
     [Filter(FilterCategory.Terrace, default(bool), default(bool))]
     class FilterTerrace : FilterBase
     {
-        [RangeSliderControl(1f, 100f, isCombo: false, "TerraceSize", PropertyChangedType.FilterChanged)]
+        // Lower end of the size slider, and the floor for sizes that are reduced per step.
+        private const float MinTerraceSize = 1f;
+
+        [RangeSliderControl(MinTerraceSize, 100f, isCombo: false, "TerraceSize", PropertyChangedType.FilterChanged)]
         public float TerraceSize { get; set; }
 
         [RangeSliderControl(0f, 1f, isCombo: false, "TerraceOffset", PropertyChangedType.FilterChanged)]
@@ -28,6 +34,14 @@
 
         [RangeSliderControl(0f, 3f, isCombo: false, "StrengthMultiplier", PropertyChangedType.FilterChanged)]
         public float StrengthMultiplier { get; set; }
+
+        // Percentage by which the terraces shrink from one step to the next; 0 keeps them equal.
+        [RangeSliderControl(0f, 50f, isCombo: false, "TerraceSizeReduction", PropertyChangedType.FilterChanged)]
+        public float TerraceSizeReduction { get; set; }
+
+        // Fraction of a terrace by which the offset moves from one step to the next.
+        [RangeSliderControl(0f, 1f, isCombo: false, "TerraceOffsetShift", PropertyChangedType.FilterChanged)]
+        public float TerraceOffsetShift { get; set; }
 
         private BufferedPipeline<TerraceParams> pipeline;
 
@@ -41,16 +55,20 @@
         {
             base.Begin(data);
 
-            // The 1–100 slider maps to 0.002–0.2, so a TerraceSize of 50 gives 0.1.
-            pipeline.DataBuffer.Data.TerraceSizeFactor = TerraceSize / 500f;
+            int stepIndex = data.StepIndex;
+            float stepSize = GetStepSize(stepIndex);
+            float stepOffset = GetStepOffset(stepIndex);
+
+            // The 1–100 slider maps to 0.002–0.2, so a step size of 50 gives 0.1.
+            pipeline.DataBuffer.Data.TerraceSizeFactor = stepSize / 500f;
             // The offset is a fraction of the terrace size, so within the slider range it never
-            // exceeds the size factor: a TerraceOffset of 0.5 with a TerraceSize of 50 gives 0.5 ×
+            // exceeds the size factor: a step offset of 0.5 with a step size of 50 gives 0.5 ×
             // 50 / 500 = 0.05.
-            pipeline.DataBuffer.Data.TerraceOffsetFactor = TerraceOffset * TerraceSize / 500f;
+            pipeline.DataBuffer.Data.TerraceOffsetFactor = stepOffset * stepSize / 500f;
             // This value is passed through unscaled, unlike the percentage settings, so it arrives
             // in the slider's 0–3 range.
             pipeline.DataBuffer.Data.StrengthMultiplierValue = StrengthMultiplier;
-            pipeline.DataBuffer.Data.LevelFactor = LevelStep[data.StepIndex] / 100f;
+            pipeline.DataBuffer.Data.LevelFactor = LevelStep[stepIndex] / 100f;
             pipeline.DataBuffer.Data.GeneralStrength = GeneralStrength / 100f;
         }
         public override IEnumerable<float> Process()
@@ -69,6 +87,27 @@
             pipeline.SaveCompiledShader();
         }
 
+        private float GetStepSize(int stepIndex)
+        {
+            if (TerraceSizeReduction <= 0f)
+                return TerraceSize;
+
+            // A reduction of 20 gives 100 %, 80 %, 64 % ... of TerraceSize for steps 0, 1, 2 ...
+            float scale = (float)Math.Pow(1f - TerraceSizeReduction / 100f, stepIndex);
+            // The floor never enlarges a TerraceSize that is already below the slider range.
+            return Math.Max(TerraceSize * scale, Math.Min(TerraceSize, MinTerraceSize));
+        }
+
+        private float GetStepOffset(int stepIndex)
+        {
+            if (TerraceOffsetShift <= 0f)
+                return TerraceOffset;
+
+            // Wrapping keeps the offset within one terrace; exactly 1 is a valid slider value.
+            float offset = TerraceOffset + TerraceOffsetShift * stepIndex;
+            return offset > 1f ? offset % 1f : offset;
+        }
+
         private struct TerraceParams
         {
             public float GeneralStrength;
